AuthorizeOutlookComAccess mishandles two ways an Outlook.com sign-in can end without a token. If the user closes the sign-in window, this counts as a failure: an error is logged and the user gets an error box for something they chose to do. If sign-in returns a result but no token was written to the cache, the method throws or returns a cache with no new token in it. Cancelling should return null silently. A sign-in that stored nothing should show the usual failure message and return null. Successful sign-ins and all other errors must behave as before.

AuthorizeOutlookComAccess has one useful product, the serialized token cache as a Base64 string, and it returns null when there is nothing to hand over. The contract is sound, but two of the endings that lead to "nothing to hand over" are sorted wrongly. One is treated as a failure although nothing failed, and the other is not recognised as a failure at all. Both belong to the same question, namely what the method does when sign-in ends without a token, so I want to settle them together.

The first ending is cancellation. When the user closes the embedded sign-in window, MSAL does not return a result. It throws an MsalClientException whose ErrorCode equals MsalError.AuthenticationCanceledError. That type derives from MsalException, so the existing catch (MsalException e) takes it, logs "Failed to acquire access token", shows OutlookComAuthorizationFailed with an error icon and returns null. The null is right, but the message is not, because the user already knows that they closed the window. The log entry is also misleading, since it looks the same as a genuine identity provider failure.

The second ending comes from how the cache bytes are captured. The SetAfterAccess hook serializes the cache after every access, including one that only read it, and the final value of refreshToken is whatever the last access produced. The check after the try block looks only at result. If a result arrives and no access has happened, refreshToken is still null and Convert.ToBase64String throws ArgumentNullException. If only reads have happened, refreshToken holds a snapshot in which this sign-in stored nothing, and the method returns it as if it were good. I expect this to be rare with the interactive flow, but the present condition does not exclude it, and the wrong string would probably surface only later, when the stored account is used.

For cancellation I add a separate catch clause ahead of the general MSAL one, with an exception filter on the error code. The filter matters because MsalClientException also covers real client-side problems, and catching the whole type silently would hide them. With the filter, any other MsalClientException falls through to catch (MsalException e) and is logged and shown as today. I could instead test the code inside the existing handler, but then the logging and the message would both have to sit behind a condition, and the two outcomes would be harder to tell apart.

For the capture, MSAL already provides the fact I need: TokenCacheNotificationArgs has HasStateChanged, which is true when the access modified the cache. If the hook returns early when it is false, refreshToken stays null until something has really been written, so a null there has a clear meaning. The condition after sign-in can then be result == null || refreshToken == null. Looking into the serialized bytes for a refresh token would be the stricter alternative, but it would tie this method to MSAL's cache format, which it otherwise treats as opaque.

Two examples show the difference. Suppose the user closes the window, so ErrorCode is MsalError.AuthenticationCanceledError. Under the present lines there is one logged exception, one error box and a null return; under the new lines there is only the null return. Now suppose ExecuteAsync returns a non-null result while the hook has run once with HasStateChanged false. Today the method returns the Base64 of that snapshot. With the new condition refreshToken is null, so the failure message appears and the method returns null.

The normal path does not change. Saving the acquired tokens is a write, so HasStateChanged is true and the hook serializes the cache exactly as before. If a read follows the write, the bytes from the write are kept instead of being replaced by a second snapshot. That suits the method better, because the write is the access that carries the new tokens. The try block around SerializeMsalV3 stays as it is, so a serialization error is still logged and rethrown.

The wizard calls this method with a null owner inside Task.Run and reads .Result. There, an ArgumentNullException would arrive wrapped in an AggregateException, whereas null is a value the method already returns for failures. The signature and the return type stay the same. The wizard probably treats null as "no authorization"; I still have to check that it adds no error message of its own after a cancellation.

One ambiguous case I leave alone is a user who signs in but declines consent. The OAuth error for that can also mean that the server refused the request, so silence could hide a real problem, and it keeps the failure message. The message itself is now needed by the MSAL handler and by the widened check, so I put it in one small private method, which keeps the two failures identical for the user. The comments that say every access is captured, and that every MSAL error is reported, have to be corrected as well.

A test should pin down four endings: a cancelled sign-in gives null without a message, another MsalClientException gives null with the message, a result without a cache write gives null with the message, and a result with a write gives the Base64 of the written cache. The method builds its own client, so covering these automatically would need a seam that I do not want to introduce here. By hand, closing the window and completing a sign-in are easy to check, and the ending without a write has to be confirmed by reading the condition.

@@ -1,9 +1,11 @@
 /*
  * Signs a user into Outlook.com interactively through MSAL and returns the resulting token cache,
  * not the access token, as a Base64 string. Two cache hooks do the work. Before each access the
- * cache is loaded with no data, and after each access its serialized bytes are captured into a
- * local variable that the method returns. On an MSAL error or an empty result, the user sees an
- * error message and the method returns null. Other exceptions are logged and rethrown.
+ * cache is loaded with no data, and after each access that changed the cache its serialized bytes
+ * are captured into a local variable that the method returns. If the user closes the sign-in
+ * window, the method returns null without a message. On any other MSAL error, an empty result or a
+ * sign-in that wrote nothing to the cache, the user sees an error message and the method returns
+ * null. Other exceptions are logged and rethrown.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -19,6 +21,9 @@
         return String.Compare(hostName, OutlookComSettings.ImapServerHostname, StringComparison.InvariantCultureIgnoreCase) == 0;
     }
 
+    // Returns the token cache as a Base64 string, or null when sign-in ended without a token. The
+    // caller need not report null: a failure has already been shown to the user here, and a
+    // cancelled sign-in is the user's own choice.
     public static async Task<String> AuthorizeOutlookComAccess(IWin32Window owner, String emailAddress)
     {
         IPublicClientApplication client = PublicClientApplicationBuilder
@@ -32,14 +37,20 @@
             .WithAuthority(OutlookComSettings.Authority, true)
             .Build();
 
+        // Stays null until an access has written to the cache, so null after sign-in means that no
+        // token was stored.
         byte[] refreshToken = null;
         // Every cache access starts from no stored data, so an earlier session's account is not
         // reused.
         client.UserTokenCache.SetBeforeAccess(args => args.TokenCache.DeserializeMsalV3(null));
-        // The cache is serialized after every access, so the value captured last, after the token
-        // is acquired, is the one returned.
+        // The cache is serialized after every access that changed it, so the value captured last,
+        // after the token is acquired, is the one returned. An access that only read the cache
+        // holds nothing new and must not pass for a completed sign-in.
         client.UserTokenCache.SetAfterAccess(args =>
         {
+            if (!args.HasStateChanged)
+                return;
+
             try
             {
                 refreshToken = args.TokenCache.SerializeMsalV3();
@@ -68,13 +79,16 @@
 
             result = await builder.ExecuteAsync();
         }
+        catch (MsalClientException e) when (e.ErrorCode == MsalError.AuthenticationCanceledError)
+        {
+            // The user closed the sign-in window. That is not a failure, so nothing is logged or
+            // shown.
+            return null;
+        }
         catch (MsalException e)
         {
             Logger.Exception("Failed to acquire access token from Microsoft Identity Provider for user " + emailAddress + ".", e);
-            MessageDisplay.Show(owner,
-                RalviRio.Connectors.OutlookCom.SR.OutlookComAuthorizationFailed,
-                MessageBoxButtons.OK,
-                MessageBoxIcon.Error);
+            ShowAuthorizationFailed(owner);
             return null;
         }
         catch (Exception exception)
@@ -83,9 +97,10 @@
             throw;
         }
 
-        if (result == null)
+        // A result without a captured cache is a failure too, because there is no token to return.
+        if (result == null || refreshToken == null)
         {
-            MessageDisplay.Show(owner, RalviRio.Connectors.OutlookCom.SR.OutlookComAuthorizationFailed, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ShowAuthorizationFailed(owner);
             return null;
         }
 
@@ -93,4 +108,13 @@
         // OutlookComImportProfile later stores in Password.
         return Convert.ToBase64String(refreshToken);
     }
+
+    private static void ShowAuthorizationFailed(IWin32Window owner)
+    {
+        // Tells the user that sign-in failed. Not used when the user cancels.
+        MessageDisplay.Show(owner,
+            RalviRio.Connectors.OutlookCom.SR.OutlookComAuthorizationFailed,
+            MessageBoxButtons.OK,
+            MessageBoxIcon.Error);
+    }
 }
